Cutting a section out of a local track can give sample lists that do not reach the end of the cut. If the cut starts less than a millimetre before the last inclination or reference-rail sample, the section gets a start sample but no end sample. If the samples stop short of the cut's end, the end sample is also missing, and if they all lie before its start the list comes back empty. A section cut from a track that has samples should always carry one at each cut end. Empty sample data should stay empty, and ordinary cuts should be unaffected.

The weakness is in Filter, which builds the sample lists for a cut track. It walks the source in order, skips everything before t0, emits a sample made from fromInfo when it meets the first remaining one, and emits a sample made from toInfo only when it meets one within 1 mm of t1 or beyond it. Both cut-end samples therefore depend on the source happening to have a sample in the right place. Nothing after the loop checks whether the end was ever written.

The sharpest case comes from the rule that drops an original sample lying within 1 mm of the new start. That rule is sensible, but it uses continue, so the dropped sample never reaches the test against t1. If it is also the last sample of the source, the loop simply runs out. Take a 1000 m spline with samples at 0 and 1, cut from 0.9999995 to 1. The sample at 0 is skipped. The sample at 1 triggers the start sample, is measured as 0.5 mm from the start, and is dropped. The result holds one sample, at 0.9999995, and nothing at 1.

This is a cut the program can plausibly ask for. TrackSegment calls GetSection from a projected or modified parametric location up to 1.0, and also from 0 up to such a location. A location that falls a fraction of a millimetre short of the track end is still a valid lower bound, so the call goes ahead and a lopsided list comes out. Whatever interpolates over those samples later probably expects them to span the whole section, though how it reacts to a lone sample still has to be checked.

The same dependence shows up when the source ends early. With samples at 0 and 0.5 and a cut from 0.2 to 0.9, the present loop gives 0.2 and 0.5 and never closes at 0.9. With a cut from 0.6 to 0.9 every sample is skipped and the list is empty, although the track did have data and fromInfo and toInfo are both at hand. After the change these give 0.2, 0.5, 0.9 and 0.6, 0.9, and the sub-millimetre cut gives 0.9999995 and 1.

I want the end sample to stop being a side effect of a particular source sample. The loop should only decide which originals to keep and when to stop, and the closing sample should be written once, after it. The test against t1 then just breaks. I considered letting the dropped sample fall through to that test instead of using continue, but an original near the start that is not near t1 would then be passed on as a near duplicate, and a source that ends early would still get no end. Refusing very short sections with an exception would be worse, since it would turn valid bounds into failures.

An empty source has to be told apart from one whose samples all lie before t0. Today an empty source gives an empty list, and I keep that, because inventing two samples where a track carries none would change what the track says about itself. So I record whether the loop saw any item at all. If it saw none, the method ends there; if it saw some but never fixed the start, the start sample is written just before the end sample.

Closing after the loop cannot crowd the list with a stray original. Any original passed through has already failed the test, so it lies at least 1 mm before t1. The start and end samples themselves may be closer than that when the section is that short, which is right, since they are the two cut ends. The remark that nearly equal values are never emitted is too strong for such a section, so I narrow it to the dropped original, and the summary needs to state the guarantee.

Tests should pin the three failing cuts above, an empty source staying empty, and an ordinary cut. For the last, samples at 0, 0.5 and 1 cut from 0.2 to 0.6 give 0.2, 0.5 and 0.6 both before and after, with the end sample appearing exactly once.

@@ -46,19 +46,26 @@
         }
 
         /// <summary>
-        /// Samples before t0 are skipped. At the first remaining sample, a sample built from
-        /// fromInfo is emitted first. Samples are then passed through until one lies within 1 mm of
-        /// t1 or beyond it; there a sample built from toInfo is emitted and the loop stops. The
-        /// source is read in order, so it is expected to ascend in t.
+        /// Cuts the samples to the range from t0 to t1. A source with at least one sample always
+        /// gives a list that starts with a sample built from fromInfo and closes with one built
+        /// from toInfo, wherever its own samples lie. An empty source gives an empty list.
+        /// Samples before t0 are skipped. The samples after that are passed through until one lies
+        /// within 1 mm of t1 or beyond it, or until the source ends. The source is read in order,
+        /// so it is expected to ascend in t.
         /// </summary>
         private static IEnumerable<T> Filter<T>(IEnumerable<T> source, Func<T, double> selector, Func<ILocalTrackInfo, T> factory, double splineLength, ILocalTrackInfo fromInfo, ILocalTrackInfo toInfo)
         {
             var t0 = fromInfo.ParametricSplineLocation;
             var t1 = toInfo.ParametricSplineLocation;
 
+            bool hasSamples = false;
             bool startIsFixed = false;
             foreach (var item in source)
             {
+                // Set before any sample is skipped, so that a source lying entirely before t0 can
+                // be told apart from an empty one.
+                hasSamples = true;
+
                 var t = selector(item);
                 if (t < t0)
                     continue;
@@ -68,8 +75,9 @@
                     startIsFixed = true;
                     yield return factory(fromInfo);
 
-                    // An original sample within 1 mm of the new start is dropped, so two nearly
-                    // equal t values are never emitted.
+                    // An original sample within 1 mm of the new start is dropped, so it never
+                    // follows the start sample with a nearly equal t value. It may be the last
+                    // sample of the source; the end sample is still emitted after the loop.
                     if ((t - t0) * splineLength <= 0.001)
                         continue;
                 }
@@ -78,13 +86,23 @@
                 // closes the list. For example, with a 1000 m spline and t1=0.5, a sample at
                 // 0.4999995 lies 0.5 mm short and is replaced by the end sample.
                 if ((t1 - t) * splineLength < 0.001)
-                {
-                    yield return factory(toInfo);
                     break;
-                }
 
                 yield return item;
             }
+
+            // Without any samples there is nothing to cut, and the section has none either.
+            if (!hasSamples)
+                yield break;
+
+            // All samples lie before t0. For example, with samples at 0 and 0.5 and a cut from 0.6
+            // to 0.9, only the two cut-end samples are emitted.
+            if (!startIsFixed)
+                yield return factory(fromInfo);
+
+            // The end sample does not depend on how the loop was left. Every original sample
+            // passed through lies at least 1 mm before t1, so none of them crowds it.
+            yield return factory(toInfo);
         }
 
         private static double SelectParametricLocation(InclinationAndGauge ig) => ig.ParametricLocation;
